Processing a comparator invoice asks for confirmation, but every later step looks at whatever row is selected when that step runs. If the selection moves or the list reloads in the meantime, the duplicate check can cover one invoice while another is processed, the wrong document can be attached, or the run can fail after the server has already processed the invoice. The invoice the user was asked about must be the one that is checked, processed, given its document and announced, whatever happens to the selection. Existing callers of the duplicate check must see no difference.

The process action has a long life. It opens a confirmation dialog, waits for the answer, waits for a duplicate check, waits for the processing call, waits for a document download and upload, and then sends a change message. At each of these points the present code goes back to SelectedItem to find out which invoice it is dealing with. SelectedItem is a live property of the list, so nothing ties those reads to each other or to the row the user was asked about.

The first gap is the dialog. ProcessInvoice calls CanProcessInvoice before asking, but the callback calls ProcessInvoiceSave with no argument, and that method starts by testing SelectedItem for null. The readiness check therefore belongs to the row at the time of the question, and the save belongs to the row at the time of the answer. If they differ, an invoice that was never confirmed goes forward without its own readiness check.

The second gap is between the awaits. Take two rows: E1 with order O1, invoice INV1 and company C01, and E2 with order O2 and invoice INV2. The user confirms E1, and the selection moves to E2 while the duplicate check is pending. Today the check asks about O1 and INV1, and then the process request is built from the selection, so ComparatorInvoiceId is E2 and InvoiceDate is the date of E2. INV2 is processed without its own duplicate check, and INV1 stays where it was.

The third gap appears when the selection becomes null. Suppose E1 is processed by the server and the selection is gone when the response arrives. Today UploadCloudDocument does nothing, because its condition includes SelectedItem != null. The success alert still appears, and then the change message reads SelectedItem.AccountingCompanyId and throws a NullReferenceException. The Refresh call after it is never reached, so the user sees a success text beside a stale list, and no other screen hears that the order changed.

This is not far-fetched. The dashboard and the invoice list screen both call RefreshWithSelection on this view model, and a reload replaces the rows and the selection. Whether the busy state stops the user from clicking another row still has to be checked in the view, but correctness here should not lean on an overlay, and a reload started from code would probably get past it anyway.

So the run needs a fixed identity from the moment the question is asked. I take it just inside the CanProcessInvoice check, before the dialog is built. At that point the selection is known to be non-null and Ready, and it is the row the words "this invoice" refer to. Taking it in the callback instead would close the gaps between the awaits but leave the one across the dialog.

The simplest form would be to hold a reference to the row view model in a local variable. I prefer to copy the values. A reload probably discards the old row objects, and whether the base collection also cleans them up is something I would have to check; a row that had been cleaned up could hand back nulls halfway through. Copied values make that question irrelevant. A small private class, InvoiceToProcess, holds them, and its properties can only be set from inside it.

Two of its members are complete request objects, ProcessRequest and DocumentRequest. Each is used for exactly one call, and building them together with the other values means that the invoice date and document id are read at the same instant as the comparator id. What goes into them is what the calls send today, including the fixed EtxId value. The remaining members are plain strings, because the duplicate check and the change message each need a few of them.

With this in place the first example comes out differently. E1 is copied when the dialog opens, the check asks about O1 and INV1 with comparator id E1, and the process request carries E1 with its own date, even though E2 is selected by then. In the second example the upload still runs for E1 if the response says the header was created, the message carries C01 and O1, and Refresh is reached.

The duplicate check needs some care because it is public. Tests call it with four strings, and one of those calls passes a null order number and expects false. Its request also includes SelectedItem.EicId, which would be wrong for a confirmed invoice that is no longer selected. I keep the four-argument method and have it forward to a private overload that is also told where the comparator id comes from.

That last argument is a delegate rather than a string for one reason. Today the selection is read only once company, order and reference are all present, so a call with a null order returns false even when nothing is selected. Passing SelectedItem.EicId as a plain argument would read it up front and turn that call into an exception. Replacing a null selection with a null id would avoid this, but it would also quietly change what happens for complete arguments without a selection. With the delegate, the read stays at the point where the request is built, so both cases behave as they do now.

UploadCloudDocument takes the same copied invoice beside the response. Its condition loses the selection test, since a missing selection is no longer a reason to skip the document; the tests on the response stay. The download uses the prepared request, and CoyId comes from the confirmed invoice, so the file and the company it is uploaded under cannot belong to different rows.

There are two differences that someone using the screen could notice. If the selection is empty when the user answers Yes, processing now goes ahead for the confirmed invoice, where today it silently does nothing. If the selection has moved, the confirmed invoice is processed and not the newly selected one. In the ordinary case, where the selection stays put, the same requests go out in the same order with the same texts. The comments that describe the upload as depending on a selection, and the message as reading from it, have to follow the code.

A test should hold the duplicate check open, move the selection from E1 to E2, release it, and assert that the process request carries E1 and the date of E1. A second should clear the selection before the processing call returns and assert that the document request is made, that the message names C01 and O1, and that the list reloads. A third should change the selection between the question and the answer. The public check should keep its present cases, with one more: a null order and no selection returns false without throwing.

@@ -574,6 +574,9 @@
         {
             if (CanProcessInvoice())
             {
+                // Copied before the dialog opens, so the invoice the user is asked about is the
+                // one processed even if the selection changes before the answer.
+                InvoiceToProcess invoice = new InvoiceToProcess(SelectedItem);
                 DialogParameters dialogParameters = new DialogParameters
                 {
                     Content = "Are you sure you want to process this invoice?",
@@ -583,7 +586,7 @@
                     {
                         if (Equals(returnValue, true))
                         {
-                            await ProcessInvoiceSave();
+                            await ProcessInvoiceSave(invoice);
                         }
                     }
                 };
@@ -592,15 +595,51 @@
         }
 
         /// <summary>
+        /// Values of one comparator entry, copied when the user is asked to confirm processing.
+        /// The processing steps read these instead of SelectedItem, which can change or become
+        /// null while a step is awaited.
+        /// </summary>
+        private class InvoiceToProcess
+        {
+            public InvoiceToProcess(EntityInvoiceComparatorDetailsViewModel item)
+            {
+                EicId = item.EicId;
+                OrderNumber = item.OrderNumber;
+                InvoiceNumber = item.InvoiceNumber;
+                AccountingCompanyId = item.AccountingCompanyId;
+                InvoiceSupplierId = item.InvoiceSupplierId;
+                ProcessRequest = new ProcessEntityInvoiceRequest()
+                {
+                    ComparatorInvoiceId = item.EicId,
+                    InvoiceDate = item.InvoiceDate
+                };
+                DocumentRequest = new DownloadDocumentRequest()
+                {
+                    EttId = item.InvoiceDocumentId,
+                    EtxId = "GLAS00000153"
+                };
+            }
+
+            public string EicId { get; private set; }
+            public string OrderNumber { get; private set; }
+            public string InvoiceNumber { get; private set; }
+            public string AccountingCompanyId { get; private set; }
+            public string InvoiceSupplierId { get; private set; }
+            public ProcessEntityInvoiceRequest ProcessRequest { get; private set; }
+            public DownloadDocumentRequest DocumentRequest { get; private set; }
+        }
+
+        /// <summary>
         /// Runs the processing steps in order: duplicate check, process call, document upload,
         /// success alert, change message, refresh. A duplicate stops everything before the server
         /// call, and a cancelled or null response skips the upload, alert, message and refresh.
-        /// </summary>
-        private async Task ProcessInvoiceSave()
-        {
-            if (SelectedItem != null)
-            {
-                var invoiceExists = await CheckIfInvoiceExists(SelectedItem.OrderNumber, SelectedItem.InvoiceNumber, SelectedItem.AccountingCompanyId, SelectedItem.InvoiceSupplierId);
+        /// Every step works on the confirmed invoice, whatever is selected by then.
+        /// </summary>
+        private async Task ProcessInvoiceSave(InvoiceToProcess invoice)
+        {
+            if (invoice != null)
+            {
+                var invoiceExists = await CheckIfInvoiceExists(invoice.OrderNumber, invoice.InvoiceNumber, invoice.AccountingCompanyId, invoice.InvoiceSupplierId, () => invoice.EicId);
                 if (invoiceExists)
                 {
                     return;
@@ -614,7 +653,7 @@
                 try
                 {
 
-                    response = await VMService.DataService.AccountsServiceCoreAPI.ProcessEntityInvoiceFromComparator(new ProcessEntityInvoiceRequest() { ComparatorInvoiceId = SelectedItem.EicId, InvoiceDate = SelectedItem.InvoiceDate }, cancelToken);
+                    response = await VMService.DataService.AccountsServiceCoreAPI.ProcessEntityInvoiceFromComparator(invoice.ProcessRequest, cancelToken);
                 }
                 catch (OperationCanceledException) { }
                 finally { RemoveIsBusy(); }
@@ -624,13 +663,13 @@
                     // document transfer to finish.
                     if (response.Result != null)
                     {
-                        await UploadCloudDocument(response.Result);
+                        await UploadCloudDocument(response.Result, invoice);
                     }
                     VMService.DialogService.AlertOnUI(MessageType.Success, "Invoice processed successfully.");
                     // Broadcasts that the order's invoicing properties changed, tagged with this
-                    // screen's navigation id, or an empty string without a context. Values are
-                    // read from SelectedItem before Refresh reloads the list.
-                    Messenger.Default.Send(new EntityChangedMessage<EntityOrderPreview>(new EntityOrderPreview() { AccountingCompanyId = SelectedItem.AccountingCompanyId, OrderNumber = SelectedItem.OrderNumber}, ChangeTypes.OrderInvoicingProperties, NavigationContext != null ? NavigationContext.ID : string.Empty));
+                    // screen's navigation id, or an empty string without a context. The order is
+                    // that of the processed invoice, even when another entry is selected by now.
+                    Messenger.Default.Send(new EntityChangedMessage<EntityOrderPreview>(new EntityOrderPreview() { AccountingCompanyId = invoice.AccountingCompanyId, OrderNumber = invoice.OrderNumber }, ChangeTypes.OrderInvoicingProperties, NavigationContext != null ? NavigationContext.ID : string.Empty));
                     Refresh();
                 }
 
@@ -670,14 +709,13 @@
         }
 
         /// <summary>
-        /// Runs only when the processing response says the invoice header was created and an entry
-        /// is still selected. Downloads the selected entry's invoice document to a local file
-        /// without showing or opening it, then uploads that file under the response's document
-        /// identifier and deletes the local copy.
-        /// </summary>
-        private async Task UploadCloudDocument(SaveEntityInvoiceResponse response)
-        {
-            if (response != null && response.IsCreatedInInvoiceHeader && SelectedItem != null)
+        /// Runs only when the processing response says the invoice header was created. Downloads
+        /// the processed invoice's document to a local file without showing or opening it, then
+        /// uploads that file under the response's document identifier and deletes the local copy.
+        /// </summary>
+        private async Task UploadCloudDocument(SaveEntityInvoiceResponse response, InvoiceToProcess invoice)
+        {
+            if (response != null && response.IsCreatedInInvoiceHeader)
             {
                 CancellationToken cancelToken = CreateCurrentCancelationToken();
                 ProgressIndicator progress = new ProgressIndicator();
@@ -685,11 +723,7 @@
                 AddIsBusy();
                 try
                 {
-                    string res = await VMService.DataService.SolmeLixDocumentServiceAPI.DownloadDocument(new DownloadDocumentRequest()
-                    {
-                        EttId = SelectedItem.InvoiceDocumentId,
-                        EtxId = "GLAS00000153"
-                    }, new CustomQueueRequest()
+                    string res = await VMService.DataService.SolmeLixDocumentServiceAPI.DownloadDocument(invoice.DocumentRequest, new CustomQueueRequest()
                     {
                         HideDownloadedDocumentOnUI = true,
                         OpenDownloadedFile = false
@@ -720,7 +754,7 @@
                             }
                             ApiCloudDocumentUploadResponse apiResponse = await VMService.DataService.SolmeLixDocumentServiceAPI.UploadCloudDocument(new CloudFileRequestNew()
                             {
-                                CoyId = SelectedItem.AccountingCompanyId,
+                                CoyId = invoice.AccountingCompanyId,
                             }, response.InvoiceDocumentIdentifier, path, "Invoice Document", true, extDetail, GetCurrentCancellationToken());
                             // The downloaded file is removed only after the upload call returns;
                             // if an earlier step throws, the catch ends the attempt and the file
@@ -748,7 +782,17 @@
         /// not checked. The request reads SelectedItem.EicId, so a selection is needed whenever the
         /// call is made.
         /// </summary>
-        public async Task<bool> CheckIfInvoiceExists(string orderNumber, string supplierReferenceNumber, string accountingCompanyId, string supplierId)
+        public Task<bool> CheckIfInvoiceExists(string orderNumber, string supplierReferenceNumber, string accountingCompanyId, string supplierId)
+        {
+            return CheckIfInvoiceExists(orderNumber, supplierReferenceNumber, accountingCompanyId, supplierId, () => SelectedItem.EicId);
+        }
+
+        /// <summary>
+        /// The same check for an entry that need not be the selected one. comparatorId is called
+        /// only when the request is built, so with a missing company, order or reference the
+        /// selection is never read.
+        /// </summary>
+        private async Task<bool> CheckIfInvoiceExists(string orderNumber, string supplierReferenceNumber, string accountingCompanyId, string supplierId, Func<string> comparatorId)
         {
             bool isInvoiceAlreadyExists = false;
             if (!string.IsNullOrEmpty(accountingCompanyId) && !string.IsNullOrEmpty(orderNumber) && !string.IsNullOrEmpty(supplierReferenceNumber))
@@ -765,7 +809,7 @@
                         OrderNumber = orderNumber,
                         ReferenceNumber = supplierReferenceNumber,
                         SupplierId = supplierId,
-                        InvoiceComparatorId = SelectedItem.EicId
+                        InvoiceComparatorId = comparatorId()
                     }, token);
                 }
                 catch (OperationCanceledException) { }
